The help popup that shows one image per topic fails with unhelpful errors. A topic without a matching texture leaves the texture null, and the constructor then dies with a bare NullReferenceException while centring the image. A missing or broken asset gives a content error that does not say which topic asked for it. Opening the popup from anything other than the How to Play screen crashes on exit with an InvalidCastException or NullReferenceException. Each of these failures should say what went wrong, naming the topic, the asset and the parent screen involved.

TopicScreen stores its Topic in the constructor and then calls LoadContent straight away. LoadContent picks an asset with a switch: Controls loads "Textures/About_Controls", Objective loads "Textures/About_Objective", and the default branch just breaks. The next statement computes Position from TopicTexture.Width and TopicTexture.Height. So any topic that reaches the default branch, whether an extra enum member or a value cast from an integer, leaves TopicTexture null. The failure is then a NullReferenceException thrown from the Position line. It points at the centring arithmetic, not at the real cause, which is that no help image exists for that topic.

The load itself has a smaller gap. When Content.Load fails, the ContentLoadException names the asset at best. It does not say that a TopicScreen asked for it or for which topic. Callers build this screen directly, with new TopicScreen(ScreenManager, Topic) and new TopicScreen(ScreenManager, Topic.Controls), so the exception comes out of a constructor call in the How to Play screen. A message that names the topic shortens the path from the stack trace to the broken mapping.

ExitScreen casts ParentScreen straight to HowToPlayScreen and calls SwitchTopics. The doc comment already says the popup expects that parent, but nothing enforces it in a readable way. A null parent gives a NullReferenceException. A parent of another type gives an InvalidCastException that names the two types but not the screen or topic involved.

For the topic lookup, I move the mapping into a small private static helper that returns the asset name. Its default branch throws ArgumentOutOfRangeException with parameter name "topic" and a message that includes the topic value. I could instead throw inside the existing switch and keep two Load calls, but separating the name from the load gives one place to wrap the Load call. Then the catch can quote the exact asset name. I use the two-argument ArgumentOutOfRangeException constructor with string.Format rather than the overload that takes an actual value, because the message alone carries the value and that constructor is the most widely available. The helper sits at the end of the class, after Draw, so it stays away from the ExitScreen changes.

The load becomes a single Content.Load call inside a try that catches only ContentLoadException. It rethrows a new ContentLoadException whose message reads "TopicScreen could not load the texture \"<asset>\" for topic <topic>." and whose inner exception is the original. I keep the same exception type so any code that already expects ContentLoadException keeps working, and the original error stays available through InnerException. I do not catch anything broader, because other exceptions from the content manager are not this screen's to reinterpret.

In ExitScreen I replace the direct cast with an as-cast. When the result is null, the method throws InvalidOperationException with the topic and a description of ParentScreen, which is either "null" or the parent's type name. I considered quietly skipping SwitchTopics when the parent is wrong and still calling base.ExitScreen. That would hide a wiring mistake and leave the How to Play screen out of step, and the summary comment already treats any other parent as wrong. Throwing matches that contract and now says so plainly. As before, base.ExitScreen does not run when this check fails, since today's cast also throws first. The summary comment is rewritten to describe the requirement and the exception.

Two examples show the difference. Say Topic.Controls maps to an 800x480 screen with a 400x300 texture. Today and afterwards, the helper returns "Textures/About_Controls", the load succeeds, and Position is (200, 90), so the normal path is untouched. Now take a TopicScreen built with (Topic)5. Today the switch falls to default and TopicTexture stays null, so the constructor throws NullReferenceException at the Position line. Afterwards the helper throws ArgumentOutOfRangeException for "topic" with the message "TopicScreen has no help texture for topic 5.", because an undefined enum value formats as its number. For exit, a TopicScreen whose ParentScreen is null today throws NullReferenceException inside ExitScreen. Afterwards it throws InvalidOperationException saying the Controls topic screen must be opened from a HowToPlayScreen "but ParentScreen is null."

The exception types callers see change in the failure cases: ArgumentOutOfRangeException instead of NullReferenceException for an unmapped topic, and InvalidOperationException instead of InvalidCastException or NullReferenceException on exit. The ContentLoadException message also changes. Nothing catches those old types on purpose as far as I can tell, since they signal bugs, but that is worth confirming in the How to Play screen. Successful construction, Position, Draw and the exit path with a proper parent stay exactly as they are. Two comments need updating: the file header, to mention how failures are reported, and the constructor comment, which says the switch in LoadContent reads Topic. LoadContent still reads Topic, but now through the helper, and the constructor can throw.

A test should construct a TopicScreen with an undefined Topic value and expect ArgumentOutOfRangeException whose ParamName is "topic" and whose message contains the value. It should point the content manager at a missing asset and check that the ContentLoadException message contains both the asset name and the topic, with a non-null InnerException. It should call ExitScreen with a null ParentScreen and with a non-HowToPlayScreen parent and expect InvalidOperationException naming the parent. It should also confirm that a valid parent still has SwitchTopics called before the base exit runs.

Draw still dereferences TopicTexture without a check. That is now safe, because the constructor cannot finish with a null texture: every path through LoadContent either assigns it or throws before Position is computed.

@@ -3,7 +3,8 @@
  * the screen's centre as the screen transitions. The constructor stores the topic and then calls
  * LoadContent, which loads the texture and works out the centred Position that Draw uses as the
  * slide target. On exit it asks the parent HowToPlayScreen to switch topics before the base exit
- * runs.
+ * runs. An unknown topic, a texture that fails to load or a parent that is not a HowToPlayScreen is
+ * reported with an exception naming the topic, rather than a bare null reference or cast error.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -39,22 +40,23 @@
 
             IsPopup = true;
 
-            // This call comes after Topic is assigned because the switch in LoadContent reads it.
+            // This call comes after Topic is assigned because LoadContent looks up the texture for
+            // it; an unknown topic or a texture that fails to load makes this constructor throw.
             LoadContent();
         }
 
         public override void LoadContent()
         {
-            switch (Topic)
+            string assetName = GetTextureAssetName(Topic);
+
+            try
             {
-                case Topic.Controls:
-                    TopicTexture = ScreenManager.Content.Load<Texture2D>("Textures/About_Controls");
-                    break;
-                case Topic.Objective:
-                    TopicTexture = ScreenManager.Content.Load<Texture2D>("Textures/About_Objective");
-                    break;
-                default:
-                    break;
+                TopicTexture = ScreenManager.Content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(string.Format(
+                    "TopicScreen could not load the texture \"{0}\" for topic {1}.", assetName, Topic), e);
             }
 
             // Centres the texture; for example, an 800x480 screen and a 400x300 texture give
@@ -66,12 +68,22 @@
         }
 
         /// <summary>
-        /// ParentScreen is cast to HowToPlayScreen, so this popup expects to be opened from that
-        /// screen.
+        /// Asks the parent HowToPlayScreen to switch topics before exiting. This popup must be
+        /// opened from a HowToPlayScreen; a missing parent or a parent of any other type is
+        /// reported as an InvalidOperationException naming the topic and the parent.
         /// </summary>
         public override void ExitScreen()
         {
-           ((HowToPlayScreen)ParentScreen).SwitchTopics();
+            HowToPlayScreen howToPlayScreen = ParentScreen as HowToPlayScreen;
+            if (howToPlayScreen == null)
+            {
+                string parentDescription = ParentScreen == null ? "null" : ParentScreen.GetType().Name;
+                throw new InvalidOperationException(string.Format(
+                    "TopicScreen for topic {0} must be opened from a HowToPlayScreen, but ParentScreen is {1}.",
+                    Topic, parentDescription));
+            }
+
+            howToPlayScreen.SwitchTopics();
 
             base.ExitScreen();
 
@@ -93,5 +105,23 @@
                                            Color.White);
             ScreenManager.SpriteBatch.End();
         }
+
+        /// <summary>
+        /// Maps a topic to the name of its help texture. Throws for a topic that has no texture so
+        /// the failure names the topic instead of surfacing later as a null texture.
+        /// </summary>
+        private static string GetTextureAssetName(Topic topic)
+        {
+            switch (topic)
+            {
+                case Topic.Controls:
+                    return "Textures/About_Controls";
+                case Topic.Objective:
+                    return "Textures/About_Objective";
+                default:
+                    throw new ArgumentOutOfRangeException("topic", string.Format(
+                        "TopicScreen has no help texture for topic {0}.", topic));
+            }
+        }
     }
 }
